Logging a message together with an exception works differently at each level of the static log facade. Debug accepts it only with a deferred message. Warning and error accept it only with finished text, so callers pay for building or localizing the text even when the logger drops the entry. Extended messages cannot carry an exception at all.

Please let all four levels take a message plus an exception, both as finished text and as a deferred message. Deferred text must not be built by the facade itself. Existing calls must keep compiling and log what they log today.

The facade's forwarding methods all end in a call on Instance with a fixed level, and what differs is the shape of the arguments. With an exception involved, those shapes are uneven. Warning and error wrap a finished message as `() => message` and pass it on with the exception. Debug takes a `Func<string>` with an exception and passes both straight through. The extended level has only the factory form, with no room for an exception. So whether a caller can defer the text, or attach an exception at all, depends on the level and not on what the caller needs.

The warning and error case is the one that costs something. Wrapping a finished string in a lambda satisfies the logger's signature, but it defers nothing, because the argument has been evaluated before the method is entered. The polygon validator, for instance, localizes its text and hands the result to LogWarning with the exception, so the localization runs whatever the logger then does with the entry. Someone who wants to avoid that today has to leave out the exception or go around the facade through Instance.

Two example calls show the gap. `LogWarning(() => "Polygon " + id, ex)` does not compile at present, since the two-argument warning method expects a string and a lambda does not convert to one. With a factory overload it becomes `Instance.Log(LoggingLevel.Warning, messageFactory, exception)`, and "Polygon 7" for an id of 7 is put together only if the logger invokes the factory. `LogExtendedMessage("Layout rebuilt", ex)` has no matching method today either; afterwards it reaches the logger at the ExtendedMessage level with a factory returning "Layout rebuilt" and the same exception object.

I fill in the missing combinations: factory plus exception for warning and error, both forms for the extended level, and the string form for debug. Each one is a single forwarding line that uses the same three-argument Log call the neighbouring methods already make, so nothing new is asked of the logger. The string forms wrap the text in a lambda exactly as warning and error do now.

One alternative is to change the existing warning and error methods to take a factory instead of a string. That breaks callers, and not only the direct ones: some rendering and editor code passes LogWarning as a method group to DisposeSafely, in one place explicitly as an `Action<string, Exception>`. The string signature therefore has to stay. Another option is one general method with a level parameter, but Instance.Log already offers that, and the point of the facade is that the level is in the method name. Separate overloads fit what is there.

Overload resolution is what I need to be careful about. A string argument never converts to `Func<string>` and a lambda never converts to string, so ordinary calls still bind as they do now. A method group converted to `Action<string, Exception>` can only match the string overload, because a string parameter cannot feed a factory parameter. The one form that becomes ambiguous is a bare null literal as the message next to an exception, for warning, error and debug alike. None of the calls I know of do that, but a search of the solution should confirm it; a cast would settle any that turn up.

A null factory held in a variable is passed through untouched, just as the existing debug method with an exception does. I do not add a check, since the facade leaves the meaning of a missing message to the logger, and a stricter rule on the new methods alone would be a fresh inconsistency. If the factory itself throws, that happens inside the logger's call, which is the same exposure the present factory methods have.

The string forms deserve a word of caution, debug in particular, because a caller can now build expensive text for an entry that is probably often dropped. I still want the form there, since a constant message in a catch block gains nothing from a lambda. The documentation on the debug method says plainly that the caller builds the text, and points to the factory overload for costly messages. A short remark on the class describes the two forms once for all levels.

A test can install a recording logger through SetProvider and call each new method once. It should pin the level received, that the exception is the same instance, and that the string forms yield the given text when the factory is invoked. For the factory forms, a counter in the lambda should stay at zero when the logger ignores the entry and reach one after a single invocation. Because the provider is shared static state, such a test should keep hold of the previous Instance and put it back afterwards.

@@ -13,6 +13,11 @@
     /// <summary>
     /// Static entry point forwarding log entries to the current logger.
     /// </summary>
+    /// <remarks>
+    /// Every level takes a message together with an exception in two forms. The factory form leaves
+    /// the text unbuilt until the logger asks for it; the string form suits text that is already
+    /// at hand.
+    /// </remarks>
     internal static class LogService
     {
         private static ILogger s_instance = new LastChanceLogger();
@@ -34,6 +39,15 @@
             Instance.Log(LoggingLevel.Warning, () => message, exception);
         }
 
+        /// <summary>
+        /// Logs a warning with an exception; the text is built only if the logger calls
+        /// <paramref name="messageFactory"/>.
+        /// </summary>
+        public static void LogWarning(Func<string> messageFactory, Exception exception)
+        {
+            Instance.Log(LoggingLevel.Warning, messageFactory, exception);
+        }
+
         public static void LogError(Func<string> messageFactory)
         {
             Instance.Log(LoggingLevel.Error, messageFactory);
@@ -44,9 +58,35 @@
             Instance.Log(LoggingLevel.Error, () => message, exception);
         }
 
+        /// <summary>
+        /// Logs an error with an exception; the text is built only if the logger calls
+        /// <paramref name="messageFactory"/>.
+        /// </summary>
+        public static void LogError(Func<string> messageFactory, Exception exception)
+        {
+            Instance.Log(LoggingLevel.Error, messageFactory, exception);
+        }
+
         public static void LogExtendedMessage(Func<string> messageFactory)
         {
             Instance.Log(LoggingLevel.ExtendedMessage, messageFactory);
+        }
+
+        /// <summary>
+        /// Logs an extended message with an exception; the text is built only if the logger calls
+        /// <paramref name="messageFactory"/>.
+        /// </summary>
+        public static void LogExtendedMessage(Func<string> messageFactory, Exception exception)
+        {
+            Instance.Log(LoggingLevel.ExtendedMessage, messageFactory, exception);
+        }
+
+        /// <summary>
+        /// Logs an extended message whose text is already at hand, with an exception.
+        /// </summary>
+        public static void LogExtendedMessage(string message, Exception exception)
+        {
+            Instance.Log(LoggingLevel.ExtendedMessage, () => message, exception);
         }
 
         public static void LogError2(Exception exception)
@@ -73,6 +113,16 @@
             Instance.Log(LoggingLevel.Debug, messageFactory);
         }
 
+        /// <summary>
+        /// Logs a debug entry whose text is already at hand, with an exception. The caller builds
+        /// the text even if the logger drops the entry, so prefer
+        /// <see cref="LogDebug(Func{string}, Exception)"/> for costly messages.
+        /// </summary>
+        public static void LogDebug(string message, Exception exception)
+        {
+            Instance.Log(LoggingLevel.Debug, () => message, exception);
+        }
+
         public static void LogDebug(Func<string> messageFactory, Exception exception)
         {
             Instance.Log(LoggingLevel.Debug, messageFactory, exception);
